The tests check each automatic-sending rule on hand-built inputs, but never the way the rules hand work to each other. Every queue and scan-delay case builds its items directly instead of taking them from classification. No case follows one file through its whole life: new, refused with a 429, waiting, due, completed and ready to archive. So a mismatch between what classification records and what the queue, the scan timer or the archive check read would go unnoticed. Add cases that chain these rules on a real file set. Also cover archive naming when the name is free and on a later clash.

Each test in this class checks one rule of AutoRules on its own. ClassifyGivesEachFileItsState feeds Classify a varied set of files, entries and a ledger, and only looks at the state string of each result. EligibleAndQueueTakeOnePerHashOldestFirst and NextScanComesWithTheFirstRetry build their WatchItem objects by hand: a file from F, a state constant and a Latest entry with a chosen NextAttemptUtc. RetriesBackOffOnlyForPassingFailures calls AfterAttempt on a loose HistoryEntry. OnlyAnAcceptedUnchangedFileInAWatchedFolderIsArchived calls ShouldDelete on entries made for the purpose. Every rule is pinned, but every seam between two rules is assumed.

The seams matter. Queue and NextScanDelay read Latest.NextAttemptUtc, so Classify presumably has to put the newest matching entry into Latest. AfterAttempt writes NextAttemptUtc onto an entry, so that value has to come back through Classify into the queue and the scan timer. ShouldDelete takes an entry, so the entry that makes a file "sent" is probably the one to archive by. If Classify picked the older entry for Latest, or dropped the retry time, each isolated test would still pass and the watcher would misbehave. I want cases that take Classify's own output and hand it to the other rules.

I start with a small static helper beside F and Sent. It classifies files against a fresh SentLedger, with nothing in flight, and returns the items as an array. It calls Classify in the same form the existing test does, with an empty string array as the in-flight list. Then the state comes from the given history alone, and the new tests stay short. The first classification test keeps its explicit call, because it needs a ledger and an in-flight path.

The first new test follows one file, F("a.xml", "A"), ten minutes old, through its life. With no history it should classify as "new". elsewhere.xml in the existing test shows that a file with no matching entry for this account is new. Queue at Now should then hold exactly a.xml, because new items pass and there is one hash.

Next comes a 429 from Sent("A", 429). Calling AfterAttempt with zero prior attempts must return true, as it does for two prior attempts. It must also set AutoAttempts to 1, since the existing case shows the count going from 2 to 3. I don't pin the exact delay. The known points are one minute at zero attempts, fifteen minutes after the third attempt and sixty at nine. The exact mapping from prior attempts to the schedule is the retry test's business. I only require NextAttemptUtc to lie after Now, and I keep that value as due for the later steps.

Classifying again with that entry should give "retry", as busy.xml does. Here the seam shows. CountWatch should report one eligible item, because a retry waiting for later still counts. Queue at Now must be empty, and Queue at due plus one second must hold a.xml. A strict after-the-time check passes an item one second past due either way, so I avoid relying on equality at due. NextScanDelay at Now, with a 30-minute interval and no extra flag, should be exactly due minus Now.

I pick the interval so that the check is sound. The first retry delay cannot exceed the fifteen minutes seen after more attempts, and it is at least the one-minute floor. So it lies well below 30 minutes and well above the five-second minimum. The retry time therefore sets the delay, which probably holds only if Latest is the very entry that AfterAttempt changed.

Then a completed 200, one minute old, joins the 429. As received.xml shows, the newer 200 wins and the file is "sent". It must leave the queue even at due plus one second. With nothing pending, NextScanDelay should return the full interval, as it does for an empty list. Last, ShouldDelete on the item's Latest, with the file's hash, folder "/w" and watched list { "/w" }, should return true. That holds only if Latest is the completed entry and not the older 429, which is the choice the states already imply. The F paths all start with /w/, so "/w" is the right folder.

The second new test checks that classification feeds the queue correctly for a mixed set. The ledger holds LEDGER for this account. One 429 entry is made due by setting NextAttemptUtc a minute back, and another waits ten minutes ahead. I set the times on the entries after Sent returns, because the helper takes no retry time. I avoid a retry with no NextAttemptUtc at all. No existing case says whether the queue takes it, and I won't guess.

The files are a hash NEW present twice, at 40 and 15 minutes, plus an in-flight sending.xml and a ledger-sent ledger.xml. refused.xml has a plain 400 and so needs action. busy.xml is the due retry at 30 minutes, wait.xml the waiting retry at 20, and writing.xml is still being written.

Working through it: Eligible passes only new and retry items, one per hash, oldest first. That leaves first.xml (40), busy.xml (30) and wait.xml (20), so CountWatch gives 3. Queue additionally drops wait.xml, leaving first.xml then busy.xml. NextScanDelay takes the smaller of the overdue retry's five-second floor and the one minute caused by writing.xml. It should return five seconds, just as Retry(30) beats the one-minute floor in the existing test. I give copy.xml 15 minutes so that no file is younger than the default five-minute Sent entries.

The archive-naming test covers only one clash: a.xml taken as a file and a (2).xml as a folder give a (3).xml. I extend it in two directions. A b.xml with no clash must keep its name in the archive. A second a.xml, written with different content after the first move, must now skip a (3).xml as well and land as a (4).xml. Reading that file back as "z" proves the move carried the new content, and reading a (3).xml back as "x" proves it did not overwrite the earlier archive. Samples.Write returns the path, so I reuse the file variable.

Nothing in AutoRules changes, and no existing assertion is loosened or removed. The header comment of the file and the class summary gain a sentence each. One says the rules are also checked together on classified files. The other says the fixed instant also lets a file be followed from arrival to archive. I use the same literal state strings the classification test uses when reading Classify output, and the AutoRules constants only where the existing code uses them.

@@ -1,6 +1,7 @@
 /*
  * Rules of AutoRules.cs: the states of watched files, what is sent and when, what is archived, and
- * the statistics with the archived totals.
+ * the statistics with the archived totals. The rules are also checked together, with the queue,
+ * the scan timer and the archive check reading what classification produced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Every case runs against the fixed instant Now rather than the wall clock, so file ages, send
-    /// times and retry times are exact offsets and the expected orders cannot drift.
+    /// times and retry times are exact offsets and the expected orders cannot drift. It also lets a
+    /// single file be followed from its arrival to its archive.
     /// </summary>
     public class AutoRulesTests
     {
@@ -42,6 +44,13 @@
             Sha256 = sha, MsgId = "M", HttpStatus = http, ResCode = http == 200 ? "PS_SYNC_SUCCESS" : "X", Status = status,
             FilePath = path, SentAt = Now.AddMinutes(-minutesAgo)
         };
+
+        /// <summary>
+        /// Classifies files against an empty ledger with nothing in flight, so each state comes from
+        /// the given history entries alone.
+        /// </summary>
+        static WatchItem[] ClassifyAlone(HistoryEntry[] entries, params WatchedFile[] files) =>
+            AutoRules.Classify(files, entries, new SentLedger(), Base, Account, new string[0]).ToArray();
 
         [Fact]
         public void ClassifyGivesEachFileItsState()
@@ -110,6 +119,35 @@
                 AutoRules.Queue(items, Now).Select(i => Path.GetFileName(i.File.Path)));
             // The count agrees with Eligible without exclusions.
             Assert.Equal(4, AutoRules.CountWatch(items).Eligible);
+        }
+
+        [Fact]
+        public void ClassifiedFilesFeedTheQueueWithOnlyNewAndDueOnes()
+        {
+            var ledger = new SentLedger();
+            ledger.Add(Base, Account, "LEDGER", Now);
+            // BUSY was due a minute ago and WAIT is due in ten minutes.
+            var busy = Sent("BUSY", 429);
+            busy.NextAttemptUtc = Now.AddMinutes(-1);
+            var waiting = Sent("WAIT", 429);
+            waiting.NextAttemptUtc = Now.AddMinutes(10);
+            var files = new[]
+            {
+                F("copy.xml", "NEW", 15), F("first.xml", "NEW", 40), F("sending.xml", "GO", 50), F("ledger.xml", "LEDGER", 60),
+                F("refused.xml", "REFUSED", 70), F("busy.xml", "BUSY", 30), F("wait.xml", "WAIT", 20),
+                new WatchedFile { Path = "/w/writing.xml", Skip = AutoRules.Writing, Sha256 = "W" }
+            };
+            var items = AutoRules.Classify(files, new[] { busy, waiting, Sent("REFUSED", 400) }, ledger, Base, Account, new[] { "/w/sending.xml" }).ToArray();
+            // The file in flight, the ledger-sent one, the refused one and the one being written
+            // never reach the queue. Of the two NEW copies the older wins, and the waiting retry
+            // counts as eligible but is not queued yet: 40, 30 and 20 minutes, oldest first.
+            Assert.Equal(new[] { "first.xml", "busy.xml", "wait.xml" },
+                AutoRules.Eligible(items).Select(i => Path.GetFileName(i.File.Path)));
+            Assert.Equal(3, AutoRules.CountWatch(items).Eligible);
+            Assert.Equal(new[] { "first.xml", "busy.xml" },
+                AutoRules.Queue(items, Now).Select(i => Path.GetFileName(i.File.Path)));
+            // The overdue retry asks for five seconds, sooner than the minute the written file asks.
+            Assert.Equal(TimeSpan.FromSeconds(5), AutoRules.NextScanDelay(items, Now, TimeSpan.FromMinutes(10), false));
         }
 
         [Fact]
@@ -158,6 +196,43 @@
         }
 
         [Fact]
+        public void AFileGoesFromNewThroughRetryToArchive()
+        {
+            var file = F("a.xml", "A");
+            var interval = TimeSpan.FromMinutes(30);
+            // With no history the file is new and queued at once.
+            var items = ClassifyAlone(new HistoryEntry[0], file);
+            Assert.Equal("new", items.Single().State);
+            Assert.Equal(new[] { "a.xml" }, AutoRules.Queue(items, Now).Select(i => Path.GetFileName(i.File.Path)));
+
+            // The first send meets a 429. As the first automatic attempt it is counted once and a
+            // later try is scheduled.
+            var busy = Sent("A", 429);
+            Assert.True(AutoRules.AfterAttempt(busy, 0, Now));
+            Assert.Equal(1, busy.AutoAttempts);
+            Assert.True(busy.NextAttemptUtc > Now);
+            var due = busy.NextAttemptUtc.Value;
+
+            // Classified again the file waits as a retry. It stays eligible, is queued only once its
+            // time has come, and the next scan is set for that time rather than the full interval.
+            items = ClassifyAlone(new[] { busy }, file);
+            Assert.Equal("retry", items.Single().State);
+            Assert.Equal(1, AutoRules.CountWatch(items).Eligible);
+            Assert.Empty(AutoRules.Queue(items, Now));
+            Assert.Equal(new[] { "a.xml" }, AutoRules.Queue(items, due.AddSeconds(1)).Select(i => Path.GetFileName(i.File.Path)));
+            Assert.Equal(due - Now, AutoRules.NextScanDelay(items, Now, interval, false));
+
+            // The retry is received and completed. The newer 200 wins over the 429, so the file is
+            // sent, leaves the queue, no longer hurries the scan and may be archived.
+            var done = Sent("A", 200, "completed", minutesAgo: 1);
+            items = ClassifyAlone(new[] { busy, done }, file);
+            Assert.Equal("sent", items.Single().State);
+            Assert.Empty(AutoRules.Queue(items, due.AddSeconds(1)));
+            Assert.Equal(interval, AutoRules.NextScanDelay(items, Now, interval, false));
+            Assert.True(AutoRules.ShouldDelete(items.Single().Latest, file.Sha256, "/w", new[] { "/w" }));
+        }
+
+        [Fact]
         public void CapRowsDropsTheOldestSentAndSkippedRows()
         {
             WatchItem I(string name, string state, int minutesAgo, string reason = null) => new WatchItem
@@ -209,6 +284,16 @@
             // The first free numbered name, a (3).xml, is returned and the source file is gone.
             Assert.Equal(Path.Combine(archive, "a (3).xml"), AutoRules.MoveToArchive(file, archive));
             Assert.False(File.Exists(file));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(archive, "a (3).xml")));
+            // A name still free is kept as it is.
+            var other = Samples.Write(dir, "b.xml", "y");
+            Assert.Equal(Path.Combine(archive, "b.xml"), AutoRules.MoveToArchive(other, archive));
+            // Another a.xml now finds a (3).xml taken as well, moves on to a (4).xml and leaves the
+            // earlier archive untouched.
+            file = Samples.Write(dir, "a.xml", "z");
+            Assert.Equal(Path.Combine(archive, "a (4).xml"), AutoRules.MoveToArchive(file, archive));
+            Assert.Equal("z", File.ReadAllText(Path.Combine(archive, "a (4).xml")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(archive, "a (3).xml")));
         }
 
         [Fact]
